A border can carry a title in two forms, a titled divider and a titled border, but nothing treats the title as one thing. Code that wants the text has to find out which form it holds and then use the accessor for that form. Changing the text means rebuilding the type by hand and putting the margins back around it. I want to ask a border type, or a whole border value, whether it has a title, read it, and get a copy with another title that keeps the form and the margins. Untitled borders must refuse reading and retitling, as the existing accessors do.

BorderType is a tagged value: the comment on variant says that 0 to 5 are the cases without payload and that 6 and 7 are the titled ones. For those two, value holds the title. So the class already stores one idea, a title, in one field, yet it offers that idea only per case. The text of a titled divider comes from asTitledDivider, and the titled border has its own accessor of the same shape.

That split is fine for code that draws the two cases differently, but it is awkward for code that only cares about the text. Such code has to ask two questions and then pick between two accessors that return the same field. Changing a title is worse, because the caller must first work out the case, then call the factory for that same case, then hand the new type to setType on the BorderValue. If the caller picks the wrong factory, a divider quietly turns into a border, and nothing complains.

The need is real in this program. The helper that builds panel borders creates both titled forms, each with the inner margin Insets.create(17, 12, 12, 12) and a zero outer margin, and takes the text from a title object through get(). A title that comes from there can probably change while the border is in use, and today a new text means repeating the choice of form and the call to setType.

I want three operations on BorderType: isTitled, getTitle and setTitle. The first is true when either of the two titled tests is true. I build it from isTitledDivider and isTitledBorder instead of comparing variant with 6 and 7 again, so the numbers are not written down in one more place. The comment on variant says that every is* test compares against these numbers, which is no longer quite exact, so I say there that isTitled reaches them through the two titled tests and that a further titled case has to be added to it.

getTitle follows the pattern of the as* accessors: it passes the test to SchemaException.ensure and then casts value to string. I considered returning null for an untitled border, which would spare callers a question. But then a forgotten check would travel on as a null text and fail somewhere far away, whereas the accessors in this class check the tag before they cast. With isTitled next to it, a caller who is unsure can ask first.

setTitle constructs a BorderType with the receiver's own variant and the new text. The other way would be to branch and call createTitledDivider or createTitledBorder. Passing variant on is shorter and cannot mix up the two forms, and the ensure call in front of it keeps a plain case from ever receiving a payload. This relies on ensure throwing when its condition is false, which is probably what it does, since the existing accessors lean on it in the same way before their casts.

One comment changes as a result. The note on asTitledDivider says that its cast only ever sees the string that createTitledDivider stored. Once setTitle can produce a titled divider as well, that is no longer the whole truth, so I name both sources. The cast itself stays safe, because the parameter of setTitle is a string.

On BorderValue I add the same three names. isTitled and getTitle simply ask the type. setTitle calls setType with the retitled type, so both margins are carried over by the method whose comment already promises exactly that: it keeps both margins, replaces only the type and leaves the receiver unchanged. I could leave BorderValue alone and let callers go through getType, but the call to setType is precisely what they would have to remember on the way back, and this is where the repetition hurts.

Take a BorderValue with createTitledDivider("Filters"), inner margin Insets.create(17, 12, 12, 12) and a zero outer margin. Today, reading the text takes getType, a test for the form and asTitledDivider, and changing it to "Sorting" takes another createTitledDivider and a setType. With the new members, getTitle gives "Filters", and setTitle("Sorting") gives a value whose type still has variant 6, whose title is "Sorting" and whose margins are the same two objects. The first value still answers "Filters". Now take createDivider instead, which has variant 5: isTitled is false there, and both getTitle and setTitle hand false to ensure before they touch the payload.

A null title needs a thought. setTitle on BorderType adds no test of its own, because the two-argument constructor is meant for cases with a payload and, as far as I know, passes a non-null test to ensure. The BorderValue version inherits that, since the type is built before setType runs. The field comment in BorderValue speaks of the checks that keep null out, so I add that the title is left to BorderType. An empty text is not null and goes through like any other string; I see no reason to refuse it, since a titled form with no visible text is for the drawing code to handle.

Nothing that callers use today changes. The factories, the per-case tests and accessors and setType keep their names and their results, so panel code that asks getType().isSingle() gets the same answer as before. The new names sit beside the old ones, and nobody has to move over. I leave the existing callers alone, because whether the title of a live panel should follow its source is a separate decision.

A test should pin down that isTitled is true for exactly the two titled factories and false for all six plain ones. It should check that setTitle keeps a divider a divider and a border a border, so that the result is equal to what the matching factory gives for the new text. On BorderValue it should check that both margins survive and that the receiver keeps its old title. Last, it should check that getTitle and setTitle on a plain type, and setTitle with null on a titled one, fail in the same way as asTitledDivider does on the wrong case.

@@ -35,6 +35,8 @@
 		/// <summary>
 		/// The tag: 0 to 5 are the payload-free cases and 6 and 7 are the titled ones. Every is*
 		/// test compares against these numbers, so they must stay in step with the factories.
+		/// isTitled does so through the two titled tests; a further titled case must be added
+		/// there as well.
 		/// </summary>
 		private readonly int variant;
 		private readonly System.Object value;
@@ -149,7 +151,7 @@
 
 		/// <summary>
 		/// Checks the tag through ensure before the cast, so the cast only ever sees the string
-		/// that createTitledDivider stored.
+		/// that createTitledDivider or setTitle stored.
 		/// </summary>
 		public virtual string asTitledDivider()
 		{
@@ -166,6 +168,36 @@
 		{
 			schema.runtime.err.SchemaException.ensure((this.isTitledBorder()));
 			return (string) value;
+		}
+
+		/// <summary>
+		/// True for both cases that carry a title, the titled divider and the titled border.
+		/// </summary>
+		public virtual bool isTitled()
+		{
+			int flag = (this.isTitledDivider() || this.isTitledBorder())?1:0;
+			return ((flag != 0));
+		}
+
+		/// <summary>
+		/// The title of either titled case. Like the as* accessors it checks the tag through ensure
+		/// before the cast, so callers that may hold a plain case ask isTitled first.
+		/// </summary>
+		public virtual string getTitle()
+		{
+			schema.runtime.err.SchemaException.ensure((this.isTitled()));
+			return (string) value;
+		}
+
+		/// <summary>
+		/// Returns a new instance of the same titled case with another title: a divider stays a
+		/// divider and a border stays a border. The receiver is unchanged. The plain cases have no
+		/// title to replace and are stopped by ensure.
+		/// </summary>
+		public virtual BorderType setTitle(string title)
+		{
+			schema.runtime.err.SchemaException.ensure((this.isTitled()));
+			return new BorderType(variant, title);
 		}
 
 		/// <summary>
@@ -389,7 +421,8 @@
 	
 		/// <summary>
 		/// create and every set* check all three fields against null, so a BorderValue built
-		/// through them holds no null.
+		/// through them holds no null. setTitle goes through setType and leaves the check of the
+		/// title itself to BorderType.
 		/// </summary>
 		private readonly BorderType type;
 		private readonly Insets innerMargin;
@@ -433,6 +466,23 @@
 		}
 
 		/// <summary>
+		/// Whether the border type carries a title, in either of its two titled cases.
+		/// </summary>
+		public virtual bool isTitled()
+		{
+			return type.isTitled();
+		}
+
+		/// <summary>
+		/// The title of the border type; its tag check applies, so a value for which isTitled is
+		/// false is refused.
+		/// </summary>
+		public virtual string getTitle()
+		{
+			return type.getTitle();
+		}
+
+		/// <summary>
 		/// Copy-on-write: keeps both margins and replaces only the type. The receiver is unchanged,
 		/// so callers must use the returned object.
 		/// </summary>
@@ -455,6 +505,15 @@
 			int notNull = (outerMargin == null)?0:1;
 			schema.runtime.err.SchemaException.ensure((notNull != 0));
 			return new BorderValue(type, innerMargin, outerMargin);
+		}
+
+		/// <summary>
+		/// Replaces only the title text and keeps the titled case and both margins. Refused for
+		/// untitled borders, as in BorderType.setTitle.
+		/// </summary>
+		public virtual BorderValue setTitle(string title)
+		{
+			return setType(type.setTitle(title));
 		}
 
 		/// <summary>
